Highlighted circles always turn yellow with width 4. Those values are fixed inside the class, so a yellow circle, or one on a light background, hardly stands out.

Each circle should be able to have its own highlight colour and width, readable and changeable at any time, including while the circle is highlighted, with a way back to the standard look. Clones and data copies should carry the setting. Circles that set nothing must highlight as now.

A circle whose normal look equals its highlight look must also get that look back afterwards; today it comes back black with width 1.

The highlight look lives in two private fields, m_HighLightColor set to Yellow and m_HighLightWidth set to 4. The HighLight setter compares against them and saves the current look before the swap. The values already belong to each instance, so the design has room for a highlight look per circle, but a caller has no route to them. What is missing is mostly access, plus the handling that access makes necessary.

The need is easy to see from the values. A circle drawn in Yellow with width 3 changes only from width 3 to width 4 when it is highlighted, which a user will probably miss on a busy drawing. A caller that wants cyan at width 6 can only assign the ordinary colour and width and put them back itself, which duplicates what HighLight exists to do.

I expose the two values as HighLightColor and HighLightWidth on the circle. Static settings shared by all circles would be shorter, but then one drawing could not mark two kinds of circle differently, and changing the setting would leave circles that are already highlighted showing the old look. The existing fields are per instance, and I follow that.

The first real question is what happens when the highlight colour changes while the circle is highlighted. Storing only the field would do more harm than a late refresh. Take a Red circle of width 2: highlight saves Red and 2 and shows Yellow and 4. If the highlight colour becomes Cyan but the shown colour stays Yellow, the next HighLight = true finds Yellow different from Cyan and saves Yellow as the original colour. Red is then lost for good.

So both new setters apply the value at once when m_HighLight is true. In the same example the shown colour becomes Cyan together with the field, a repeated HighLight = true finds colour and width equal to the highlight values, and the saved Red and 2 survive. When the circle is not highlighted, the setters touch only the stored preference and the circle's own look does not move.

The second question is the condition that guards the save. Today it saves only if colour or width differs from the highlight values, which protects the saved look when highlight is set twice. It also skips the save when an unhighlighted circle already looks like its highlight. A new circle that is Yellow with width 4 is the example: switching on saves nothing, m_OriginalColor and m_OriginalWidth still hold their initial Black and 1, and switching off writes those back.

That flaw exists with the fixed values, but it needs one exact combination. Once callers choose the highlight look, a match with the normal look becomes much more likely, for instance when an application reuses one emphasis colour for both. Leaving it would make the new option a trap, so I treat it as part of the same work.

The remedy is to remember whether highlight was already on before the flag is overwritten, and to save whenever it goes from off to on. The Yellow circle of width 4 then saves Yellow and 4 and gets exactly those back. The Red circle of width 2 behaves as before: it saves Red and 2, shows Yellow and 4, and returns to Red and 2.

I keep the old comparison as the second half of the condition instead of dropping it. If highlight is set to true again after someone has assigned a different colour in between, the present code takes that colour as the new original. Saving only on the transition would be a little simpler but would silently change that case, and nothing about a configurable look requires it. The comment on the saved fields also says that switching off without ever having switched on sets Black and 1; I leave that alone for the same reason.

HighLight states that it raises no events, and I give the two new properties the same rule. The highlight is a passing display state, and a listener on DataChanged probably treats the event as a change to the drawing itself. The price is that a caller who changes the look of a circle that is highlighted right now has to repaint, just as it does after switching highlight on. I write this in the property comments so that nobody has to discover it.

For setting both values together I add SetHighLightLook, and ResetHighLightLook for the way back. The standard Yellow and 4 move into two named defaults, used by the field initialisers and by the reset, so the two cannot drift apart. Resetting goes through the same setters, which means a highlighted circle returns to the standard highlight immediately while its saved own look stays put. I do no range check on the width, since the comparison and the swap work for any number and a limit would be a separate decision.

Clone passes RealWidth, Tag and Locked on to the new circle one by one, so a new setting that is not mentioned there would fall back to Yellow and 4 in the clone. I hand both values over right after Locked. CopyData has the same shape, taking Style, Layer, Tag and Locked from the other circle, and the highlight look fits that group. There I write the fields directly, as the neighbouring lines do. I do not let it switch or refresh the highlight, because m_HighLight itself is not among the values I copy, and what the receiving circle shows at that moment should remain the business of the existing assignments.

Existing callers should notice nothing apart from the repaired restore. The rest of the program creates circles from a centre and a radius and then assigns Width or Style; none of those calls changes its signature, and a circle without a chosen highlight look still starts from Yellow and 4. The additions are new members only. Whether some other code depends on a Yellow circle of width 4 turning Black has to be checked, but I think it very unlikely.

A test should pin the default sequence first: Red and 2, on gives Yellow and 4, off gives Red and 2. Next comes the same circle with Cyan and 6 set beforehand, then with Cyan set while highlighted, followed by a second HighLight = true and a switch off that must still return Red and 2. The Yellow circle of width 4 must come back as Yellow and 4. Finally, a clone and a CopyData target must report the source's highlight values, a reset must report Yellow and 4, and a handler on DataChanged must not be called by either new property.

@@ -2,7 +2,8 @@
  * Models a circle for a drawing panel as a centre, a radius and styling values, plus an attached
  * HashtableEx of extra data. Most property setters raise BeforeDataChange, store the value, switch
  * highlight off, then raise DataChanged. Changes inside Info are forwarded the same way through
- * m_Info_DataChanged. HighLight swaps the colour and width for highlight values and restores the
+ * m_Info_DataChanged. HighLight swaps the colour and width for highlight values, which each circle
+ * can choose through HighLightColor and HighLightWidth (Yellow and 4 by default), and restores the
  * saved ones when it is turned off. Move, Rotate, Invert and CopyData write fields directly and
  * raise no events, while Clone and Copy build a separate circle. m_X and m_Y mirror the centre and
  * are read by Rectangle and ToRectangle, so every change to the centre also updates them.
@@ -51,14 +52,24 @@
         private string m_Tag = string.Empty;
         private bool m_Locked = false;
         private bool m_HighLight = false;
-        private Color m_HighLightColor = Color.Yellow;
+        /// <summary>
+        /// The standard highlight look. Every circle starts with it, and ResetHighLightLook goes
+        /// back to it.
+        /// </summary>
+        private static readonly Color DefaultHighLightColor = Color.Yellow;
+        private const float DefaultHighLightWidth = 4;
+        /// <summary>
+        /// m_HighLightColor and m_HighLightWidth are the look this circle takes while highlight is
+        /// on. They belong to the single circle, so two circles can be highlighted differently.
+        /// </summary>
+        private Color m_HighLightColor = DefaultHighLightColor;
         /// <summary>
         /// m_OriginalColor and m_OriginalWidth hold the look saved when highlight goes on and are
         /// written back when it goes off. Turning highlight off without ever having turned it on
         /// therefore sets these defaults, Black and 1.
         /// </summary>
         private Color m_OriginalColor = Color.Black;
-        private float m_HighLightWidth = 4;
+        private float m_HighLightWidth = DefaultHighLightWidth;
         private float m_OriginalWidth = 1;
         private bool m_Visible = true;
         private bool m_Enabled = true;
@@ -370,15 +381,19 @@
             set
             {
                 // Raises no events. Example: a circle with colour Red and width 2 saves Red and 2
-                // when highlight goes on and shows Yellow and 4; turning highlight off writes Red
-                // and 2 back.
+                // when highlight goes on and shows m_HighLightColor and m_HighLightWidth, by
+                // default Yellow and 4; turning highlight off writes Red and 2 back.
+                bool wasHighLight = m_HighLight;
                 m_HighLight = value;
 
                 if (m_HighLight)
                 {
-                    // Saves colour and width unless both already equal the highlight values,
+                    // Going from off to on always saves colour and width, even if the circle
+                    // already looks like its highlight. When highlight is set again while on,
+                    // they are saved only if one of them differs from the highlight values,
                     // which keeps the saved look when highlight is set twice.
-                    if (m_Color != m_HighLightColor ||
+                    if (!wasHighLight ||
+                        m_Color != m_HighLightColor ||
                         m_Width != m_HighLightWidth)
                     {
                         m_OriginalColor = m_Color;
@@ -396,6 +411,40 @@
             }
         }
 
+        /// <summary>
+        /// Colour this circle shows while HighLight is on, Yellow unless set. Like HighLight it
+        /// raises no events, so a caller that changes it on a highlighted circle has to repaint.
+        /// </summary>
+        public Color HighLightColor
+        {
+            get { return m_HighLightColor; }
+            set
+            {
+                m_HighLightColor = value;
+
+                // A highlighted circle takes the new colour at once. If it kept the old one, the
+                // next HighLight = true would save that old highlight colour as the original.
+                if (m_HighLight) m_Color = m_HighLightColor;
+            }
+        }
+
+        /// <summary>
+        /// Width this circle shows while HighLight is on, 4 unless set. Raises no events, like
+        /// HighLightColor.
+        /// </summary>
+        public float HighLightWidth
+        {
+            get { return m_HighLightWidth; }
+            set
+            {
+                m_HighLightWidth = value;
+
+                // Applied at once for the same reason as the colour; the saved width in
+                // m_OriginalWidth is left alone.
+                if (m_HighLight) m_Width = m_HighLightWidth;
+            }
+        }
+
         public bool Visible
         {
             get { return m_Visible; }
@@ -413,6 +462,36 @@
 
         #region Methods
 
+        /*********************************************************************
+        Description   : public void SetHighLightLook().
+        Arguments     : Color color
+                          float width
+        Return Values : void
+        Warnings      : None.
+        *********************************************************************/
+        public void SetHighLightLook(Color color, float width)
+        {
+            // Sets both highlight values without switching highlight on or off. Example: with
+            // Cyan and 6, a Red circle of width 2 shows Cyan and 6 while highlighted and returns
+            // to Red and 2 afterwards.
+            HighLightColor = color;
+            HighLightWidth = width;
+        }
+
+        /*********************************************************************
+        Description   : public void ResetHighLightLook().
+        Arguments     : void.
+        Return Values : void
+        Warnings      : None.
+        *********************************************************************/
+        public void ResetHighLightLook()
+        {
+            // Goes back to Yellow and 4. A highlighted circle stays highlighted and shows the
+            // standard look at once.
+            SetHighLightLook(DefaultHighLightColor, DefaultHighLightWidth);
+        }
+
+        //-------------------------------------------------------------------------
         public float GetLength()
         {
             // Returns the circumference 2πr; radius 1 gives about 6.2832. The constant is narrowed
@@ -431,6 +510,8 @@
             circle.RealWidth = m_RealWidth;
             circle.Tag = m_Tag;
             circle.Locked = m_Locked;
+            // The new circle is not highlighted, so this only stores the values for later use.
+            circle.SetHighLightLook(m_HighLightColor, m_HighLightWidth);
             // Takes the result of m_Info.Clone() rather than sharing this circle's Info reference.
             circle.Info = m_Info.Clone();
             return circle;
@@ -450,6 +531,9 @@
             m_Layer = circle.Layer;
             m_Tag = circle.Tag;
             m_Locked = circle.Locked;
+            // Takes over the chosen highlight look, but not whether highlight is on.
+            m_HighLightColor = circle.HighLightColor;
+            m_HighLightWidth = circle.HighLightWidth;
             m_Info = circle.Info.Clone();
         }
 
